At run time an item in a bitmap list may still have its image waiting in the container's source. For such an item the list says there is no valid item and counts zero images, until something else happens to read the bitmap. Code that checks validity or count before drawing can therefore skip the image forever. Both answers should reflect what the item can really deliver, fetching the image if needed. If it cannot be fetched, the answers should stay "not valid" and zero without raising an error. Asking whether an item is empty must still load nothing.

The trouble is a mismatch between two ways of asking about the same item. GetBitmap fetches the image on demand when the component is neither designing nor loading and FBitmap is still empty. GetEmpty looks only at FBitmap.Empty and deliberately never triggers that load. IsValidItem and ItemCount both rely on the item's Empty property, so they inherit the passive answer, even though the comment at the top of the file says any of the list's queries can trigger the on-demand load.

For an item whose image was streamed or assigned, the two views agree. For an item whose image lives in a file or a resource, they disagree until the first read of Bitmap. The usual pattern for an image list is to ask whether an item is valid and only then draw it, and I expect that is how most consumers work. Such a consumer gets false, skips the drawing, and so never performs the read that would have made the answer true.

Take a list with three entries where entry 2 has not been loaded yet but its source holds a good bitmap. Today IsValidItem(2, 0) evaluates 2 < 3, then sees Empty as true and returns false, and ItemCount(2) returns 0. With the new lines the item is asked through DeliversBitmap, which finds FBitmap empty, goes through GetBitmap, and ends up with a non-empty bitmap. IsValidItem(2, 0) then returns true and ItemCount(2) returns 1, on the very first call.

The shortest fix would be to make GetEmpty itself load. I reject that because its comment states a clear promise that asking for emptiness costs nothing, and it is an override that the base class and other code probably consult in places where a load is unwelcome, for instance while editing or saving. Empty should go on meaning "holds nothing right now", and the list's two questions need a different one: "can this item give me an image".

Another option is to write !this[index].Bitmap.Empty directly in both list methods. That gets the successful case right, but it brings a new problem: a load can fail. A missing file or an unknown resource probably raises an exception out of GetBitmap, and a yes/no query that quietly returned false would suddenly throw, quite possibly in the middle of painting. So I put the question on the item in one internal method that turns a failed load into false, and both list methods use it.

Catching every exception there is broad, and I accept it on purpose. The sources differ in kind, so the errors they raise probably differ too, and for a validity question each of them means the same thing: there is no image to be had. Nothing is hidden for good, since reading Bitmap directly still goes through GetBitmap, which lets the error reach the caller. The comments should say so, as a silent catch is easy to misread later.

The second example is an item whose source is missing. Today IsValidItem returns false and ItemCount returns 0, simply because nothing is attempted. Afterwards the load is attempted, fails, and the results are still false and 0. An index of 3 in a list of three also keeps its answers, because index < FList.Count is still tested first and no item is touched. A negative index is not covered by that test today and I leave that as it is, since it is a separate matter.

There is a cost: an item that cannot be loaded is now tried again on each validity or count query, just as GetBitmap already tries it on every read. I considered remembering the failure in a field, but the item would then have to learn when its Ident or the container's source settings change, or it would keep reporting a stale false after the file name is corrected. Repeating the attempt is slower in the broken case and correct in all of them. An item that already holds its bitmap returns at once from the FBitmap.Empty check.

During design or streaming nothing changes, because the condition in GetBitmap still blocks the load and an empty FBitmap still yields false. The comments do need attention: the file header should say how validity and count treat a failed load, the note on repeated attempts should mention the new callers, GetEmpty should point to the question that does load, and the summary of ItemCount should stop speaking of a non-empty item.

Tests should pin down four things: an unloaded item with a good source reports valid and a count of 1 with no earlier read of Bitmap; an item with a missing source reports false and 0 without an exception, while reading its Bitmap still behaves as before; Empty on an unloaded item stays true and leaves it unloaded; and an index equal to Count gives false and 0. A further case could correct the source after a failed query and check that the next query succeeds.

@@ -5,7 +5,8 @@
  * through a binary "Internal" property; its flag byte carries a pixel-format bit and a bit that
  * says a bitmap follows. The list answers the image-list queries for size, validity, count,
  * palette, colours and drawing by indexing its items and reading their Bitmap property, so any of
- * these calls can trigger the on-demand load.
+ * these calls can trigger the on-demand load. For the validity and count queries a load that fails
+ * means that the item has no image; the other queries let the error through to the caller.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -68,7 +69,9 @@
             TLMDCustomContainer container;
             // The load runs only outside design and streaming and only while FBitmap is empty, so
             // a loaded or assigned bitmap is never reloaded, while a source that yields nothing is
-            // tried again on every read.
+            // tried again on every read. The validity and count queries of the list come through
+            // here as well, by way of DeliversBitmap. An error raised by the source is not caught
+            // here, so a direct read of Bitmap reports it to the caller.
             if (!((Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & Borland.Vcl.Classes.TComponentState.csDesigning) == Borland.Vcl.Classes.TComponentState.csDesigning) && !((Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & Borland.Vcl.Classes.TComponentState.csLoading) == Borland.Vcl.Classes.TComponentState.csLoading) && FBitmap.Empty)
             {
                 try
@@ -174,8 +177,38 @@
         protected internal override bool GetEmpty()
         {
             // Reads the field and not the Bitmap property, so asking whether an item is empty
-            // never triggers a load from the container source.
+            // never triggers a load from the container source. An item that still waits for its
+            // load therefore counts as empty; DeliversBitmap is the question that includes the
+            // load.
             return FBitmap.Empty;
+        }
+
+        /// <summary>
+        /// <para>
+        /// This function is used to determine if the item can deliver a bitmap, loading it on demand from the source of the owning container.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// True if the item holds a bitmap, if necessary after loading it; false if there is none
+        /// or the load fails.
+        /// </returns>
+        internal bool DeliversBitmap()
+        {
+            // A bitmap that is already present answers the question without any load.
+            if (!FBitmap.Empty)
+                return true;
+
+            try
+            {
+                return !GetBitmap().Empty;
+            }
+            catch (System.Exception)
+            {
+                // A source that cannot be read has no image to offer, whatever the reason, and a
+                // yes/no question should not raise an error for it. Nothing is remembered, so the
+                // next call tries again and notices a source that has been corrected meanwhile.
+                return false;
+            }
         }
 
         protected internal override void DefineProperties(Borland.Vcl.Classes.TFiler Filer)
@@ -498,7 +531,10 @@
         {
             // Short-circuit evaluation checks the bound before indexing, so an index past the end
             // returns false without touching an item.
-            return ((index < FList.Count) && (!this[index].Empty));
+            // The item is asked through DeliversBitmap and not through Empty, because an item whose
+            // image still waits in the container source is empty until something reads it. A caller
+            // that draws only valid items would otherwise never cause the load.
+            return ((index < FList.Count) && this[index].DeliversBitmap());
         }
 
         public override void GetBitmapItem(int index, int item, Borland.Vcl.Graphics.TBitmap tb)
@@ -508,12 +544,14 @@
         }
 
         /// <summary>
-        /// An item holds at most one image, so the count is 1 for a non-empty item and 0 otherwise.
+        /// An item holds at most one image, so the count is 1 for an item that can deliver its
+        /// bitmap and 0 otherwise. Like IsValidItem, this may load the bitmap from the container
+        /// source.
         /// </summary>
         public override int ItemCount(int index)
         {
             int result = 0;
-            if ((index < FList.Count) && !this[index].Empty)
+            if ((index < FList.Count) && this[index].DeliversBitmap())
                 result = 1;
             return result;
         }
